InstitutionName on the contact details work item always puts the complete institution name between the brackets. A very long name therefore gives equally long heading text, and whoever shows it in limited space can only let it be clipped. We want an optional maximum length for the name, settable when the work item is created or later. A name over the limit should end in three dots that count towards the limit, preferably after a whole word. Brackets come on top. Limits below four characters should be refused, except zero, meaning none. Without a limit, all texts stay as they are, and the "not entered" placeholder is never shortened.

InstitutionName builds a piece of heading text. When the institution has a name, the present code places that name between square brackets and returns it whole, whatever its length. Nothing in the getter looks at how long the name is, so the length of the heading follows directly from what somebody typed into the name field.

That is fine for short names and awkward for long ones. A heading normally sits in a fixed amount of room, and when the text does not fit, the control clips it at the right. The closing bracket is then the first thing to go, and the reader gets no sign that the name continues. The property is the right place to deal with this, because it already owns the decision how the name is dressed up for display.

I want the limit to be an option and not a new default. The owning process creates this work item with only itself as the argument, and it must get the same heading as today. So I start the limit at zero, which means no limit, and I keep the one-argument constructor as it is. Beside it goes a second constructor that also takes the limit, and a settable property, MaxInstitutionNameLength, for a caller that learns the available room only later. The constructor assigns through the property, so both routes obey the same check.

A fixed built-in maximum would be less code, but I do not know how wide the place is where the heading appears, and any number I pick changes existing text for some names. Leaving the shortening to each caller is the other route. A caller would then have to take the brackets off, cut the name and put them back, and would also have to recognise the placeholder so as not to cut that. Both are details of this getter, so the work belongs here.

The limit counts the characters of the name including the three dots, but not the brackets. I prefer this to counting the whole text because the brackets are constant: a caller with room for 22 characters simply asks for 20. It also keeps the rule simple for the two other outcomes. The empty string for a missing institution and the placeholder for a missing name come from branches that never reach the shortening, so neither is affected by a limit. The placeholder is a message, and half of it would help nobody.

For the cut itself I reserve room for the dots and then look backwards for a blank, starting at the first character that would no longer fit. Starting there matters: if that character is itself a blank, the word before it is complete and can stay whole. I accept the blank only when it lies beyond half of the available room. Otherwise a short first word followed by one very long word would shrink the heading to almost nothing, and a cut inside the word says more.

Take the name "University of the Northern Highlands", which has 36 characters. Today the property returns "[University of the Northern Highlands]". With a limit of 20 there is room for 17 characters before the dots, the character at index 17 is a blank, and the result is "[University of the...]". With a limit of 19 the room is 16, the nearest blank is at index 13, and the result is "[University of...]". With a limit of 36, or with none, the full text comes back as it does now.

A name without blanks shows the other path. "Northernhighlandsuniversity" has 27 characters, and with a limit of 12 there are nine left for the name, so the heading becomes "[Northernh...]". A short name such as "North" gives "[North]" with a limit of 12, exactly as it does without one, because a name that fits is returned untouched.

Very small limits need a decision. Below four there is no room for the dots and at least one character, and a negative number has no meaning at all. Quietly treating such values as no limit would hide a mistake in the caller, so the setter throws an ArgumentOutOfRangeException for anything under four except zero. The setter checks before it stores, so a refused value leaves the earlier limit in place. That exception type is the reason for the System import.

The type of Name is something I treat with care. The present line joins it to a string, and it may be a wrapper with its own conversion, since it offers HasValue. If I called a different conversion, the text could in principle differ from today's. So I obtain the string by concatenation with an empty string, which keeps the same operator and probably the same conversion, and work on that. It also means that the shortening always receives a real string.

One limitation I accept: the cut counts characters the way Length does, so a name with characters outside the basic plane could be split in the middle of one when no suitable blank is found. For institution names that is very unlikely, and handling it would add more code than it deserves here. Blanks before the dots are trimmed, so a name with two spaces between words does not leave a gap in front of them.

A test should first pin down the default: a short name, a long name, no name and no institution, all with the one-argument constructor and today's texts. Then it should cover a name exactly at the limit and one character over it, a cut that falls right on a blank, one that falls inside a word, and a single long word. It should also confirm that the placeholder stays whole under a small limit, that 3 and -1 are refused while 4 and 0 are accepted, and that setting zero again brings back the full name. Whether the owning process should then pass a limit depends on the width of its heading, which still has to be checked.

@@ -2,8 +2,11 @@
  * Work item for the institution's contact information screen, using the CurrentInstitution and
  * CurrentIntermediary that the owning process assigns. Activation prepares the institution through
  * EntityService and shows it. Deactivation copies the screen back and revalidates the contact
- * information, replacing earlier errors. InstitutionName gives bracketed heading text.
+ * information, replacing earlier errors. InstitutionName gives bracketed heading text, in which
+ * the name can be limited to a maximum length.
  */
+using System;
+
 using DalroRel.GUI.Process.Interfaces;
 using DalroRel.GUI.Resource;
 
@@ -21,6 +24,19 @@
         public new const string TEXT = "Contact details";
         public new const string HINT = "";
         public new const int IMAGEINDEX = (int)ImageIndex.ContactDetail;
+
+        /// <summary>
+        /// Value of MaxInstitutionNameLength that leaves the name at its full length.
+        /// </summary>
+        public const int NO_NAME_LIMIT = 0;
+
+        /// <summary>
+        /// Smallest real limit: one character of the name followed by the ellipsis.
+        /// </summary>
+        private const int MIN_NAME_LIMIT = 4;
+        private const string NAME_ELLIPSIS = "...";
+
+        private int m_maxInstitutionNameLength = NO_NAME_LIMIT;
         
         /// <summary>
         /// Private, unlike the other screen ids, so it is only passed to the base constructor.
@@ -33,6 +49,16 @@
 
         }
 
+
+        /// <summary>
+        /// Creates the work item with a limit for the name in the heading text, see
+        /// MaxInstitutionNameLength.
+        /// </summary>
+        public ContactDetailWorkItem(IProcess process, int maxInstitutionNameLength)
+            : this(process)
+        {
+            MaxInstitutionNameLength = maxInstitutionNameLength;
+        }
 
         #region Screen properties
         IInstitutionContactDetailScreen CurrentScreen
@@ -86,12 +112,36 @@
             DalroRelResultList errors = new EntityService().ProcessInstitutionContactInfo(CurrentInstitution,CurrentIntermediary);
             ErrorList.AddAll(errors);
         }
+
+        /// <summary>
+        /// Cuts a name that exceeds the limit and ends it with an ellipsis, which counts towards
+        /// the limit. A name that fits is returned unchanged.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            if (m_maxInstitutionNameLength == NO_NAME_LIMIT || name.Length <= m_maxInstitutionNameLength)
+            {
+                return name;
+            }
+
+            int keep = m_maxInstitutionNameLength - NAME_ELLIPSIS.Length;
+
+            // Prefer to cut after a whole word, unless that wastes half of the room or more
+            int lastBlank = name.LastIndexOf(' ', keep);
+            if (lastBlank > keep / 2)
+            {
+                keep = lastBlank;
+            }
+
+            return name.Substring(0, keep).TrimEnd() + NAME_ELLIPSIS;
+        }
         
 
         #region Properties
         /// <summary>
         /// Returns an empty string with no institution, a placeholder when no name is entered, and
-        /// otherwise the name in brackets, for example "North" gives "[North]".
+        /// otherwise the name in brackets, for example "North" gives "[North]". Only the name is
+        /// subject to MaxInstitutionNameLength, the placeholder is always complete.
         /// </summary>
         public string InstitutionName
         {
@@ -108,10 +158,31 @@
                 }
                 else
                 {
-                    institutionName = "[" + CurrentInstitution.Name + "]";
+                    institutionName = "[" + ShortenName("" + CurrentInstitution.Name) + "]";
                 }
 
                 return institutionName;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters of the name in InstitutionName, including the ellipsis
+        /// but not the brackets. NO_NAME_LIMIT, the default, shows the full name.
+        /// </summary>
+        public int MaxInstitutionNameLength
+        {
+            get
+            {
+                return m_maxInstitutionNameLength;
+            }
+            set
+            {
+                if (value != NO_NAME_LIMIT && value < MIN_NAME_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum name length must be " + NO_NAME_LIMIT + " or at least " + MIN_NAME_LIMIT + ".");
+                }
+                m_maxInstitutionNameLength = value;
             }
         }
         #endregion
